The capture test proves less than it appears to. It compares packet ids only for the last two frames, so a hole earlier in the file can go unnoticed, and it looks only at the first marker. Its wait for the finished file also fails outright if the file is still locked for writing, the very state it should wait out. Nothing here covers recording twice in one session. We want the whole frame sequence and every mark checked, a wait that tolerates an unfinished file, and coverage showing that each recording gets its own complete capture.

The capture test stops a recording and then polls the file until the old capture is gone and 70 frames can be read. After that it checks the count, the packet ids of frames 68 and 69, and the number of frames ahead of the first marker. That is a reasonable outline, but both the wait and the checks are weaker than their comments suggest, and everything is written inline, so no second capture scenario can use it without copying the loop.

The wait comes first. Its comment says that a file still being written can throw InvalidDataException, which is ignored and retried. But the file is opened with File.OpenRead, which shares for reading only. If the writer still has the file open for writing, that call throws IOException because of the sharing conflict, and InvalidDataException is not a base of it. The exception leaves the loop and the test fails on the first round, although waiting was the whole purpose. The 50 ms sleep before each attempt probably hides this most of the time, which makes it a timing weakness and not a steady failure.

The remedy already stands in the same class: ProbeLog opens its file with FileShare.ReadWrite for exactly this reason. I use the same sharing mode for the capture. I also catch IOException, since a writer that shares nothing would still refuse the open, and a file cut off in the middle of a record could surface as an end-of-stream error, which is an IOException too. A file that never appears is then retried until the ten seconds are up, and the frame count fails instead of the open.

There is a smaller flaw in the same lines. The stream is created inside the constructor call of CaptureReader, so if that constructor throws on an unfinished header, nothing disposes the stream. A leaked handle could then get in the way when the data folder is deleted in the finally block. Giving the stream its own using declaration closes it on every path. If the reader also disposes the stream, the second dispose does no harm.

The loop also accepts a read that ended in an exception, provided 70 frames had been collected before it. I want the poll to finish only when Next has run to its normal end and the expected number of frames is there. If that never happens the helper still returns what it last collected, so the assertions report what is actually wrong and not merely that time ran out.

Next, the checks. Comparing frames[69] with frames[68] says something about the end of the file and nothing about the 68 frames before them. Take a recording whose packet ids should run from 1 to 70. Suppose the writer loses id 65 and wrongly keeps the stopping step's id 71. The file then holds 1 to 64 and 66 to 71: that is 70 frames, the last two differ by 1, and 61 frames still stand before the marker. All three present checks pass on a damaged capture.

With every neighbouring pair compared, the same file fails where 64 is followed by 66, because the difference is 2 and not 1. A sound file from 1 to 70 passes under both versions. I put the count and this comparison into one helper, AssertFrames, because they only mean something together: a correct count can hide a gap, and an unbroken sequence can be too short. It hands the frames back so that a caller can compare ids across files.

The marker check has a similar limit. FindIndex returns the first marker, so a second mark that is duplicated or misplaced would go unseen. I collect the number of frames ahead of each mark instead. For the existing test the expected list is just 61, which contains the old check and also says that there is one mark only. I count only markers whose text begins with "mark ", because I would rather not assume that no other kind of marker is ever written. The separate check on the first marker's text stays.

Then the missing scenario. Recording can be toggled again after it stops, and this is where state left over from the first capture would do harm: a reused file, frames appended to the wrong place, or a mark carried across. A new test records twice in one harness. The first recording has stretches of 20, 15 and 5 frames with a mark between each, and the second has stretches of 30 and 12 with one mark.

The expected positions follow the rule that the value 61 already pins: a mark lands after the frame of the step that follows it. So marks requested after 20 and 35 frames appear after 21 and 36, and the one requested after 30 appears after 31. The totals are 40 and 42. I chose different totals so that reading the same file twice could not satisfy both.

The idle stretch between the recordings deserves a check of its own. The step that stops the first recording writes no frame, and five further steps run while nothing is being recorded. If the last id of the first file is 140, the stopping step uses 141, the idle steps use 142 to 146, and the second file begins at 147. The difference must therefore be 7. A smaller number means that frames leaked into one of the files, and a larger one means that the second recording started late.

File names need some care. Judging by the extension check and the dated name the old capture carries, names are probably built from the time to the second, and two very short recordings could then fall in the same second. Whether the plug-in resolves such a clash is a separate question that I do not want this test to depend on, so it waits 1100 ms before the second start. Both names are checked for the extension and for being different before any file is read.

I considered extending the existing test with a second recording. But that test also covers pruning under a one megabyte limit, and a failure in the combined scenario would be harder to place. A separate test with default settings stays readable. The stepping goes into Record, the polling into ReadCapture, and the pruning test keeps its own wait for the old file through SpinWait, with the same ten second limit and the same failure message.

The separate wait for pruning is equivalent in intent to the old combined condition: both give the plug-in time and then insist that the file is gone. In the worst case the test can now take two timeouts instead of one, but only when it is failing anyway. The file comment also says that both tests use the shared folders, so it has to speak of all of them. The new test follows the same pattern and removes the data in finally, which matters because ProbeLog expects exactly one log in the folder.

@@ -1,6 +1,6 @@
 /*
  * Runs the whole plug-in through PluginHarness and checks the properties it publishes on telemetry
- * health and capture recording, plus the probe log it writes under logs/. Both tests use the
+ * health and capture recording, plus the probe log it writes under logs/. All tests use the
  * harness's shared data folders, belong to the "Plugin" collection, and delete PluginsData in
  * finally so the next run starts without old files. The engine's snapshot and the capture file are
  * not updated directly by each step, so the tests sleep or poll before reading them.
@@ -27,6 +27,24 @@
         /// <summary>The engine publishes its snapshot at most every 100 ms of wall time: wait, then one more frame.</summary>
         private static void Settle(PluginHarness h) { Thread.Sleep(150); h.Step(); }
 
+        /// <summary>
+        /// Records one capture and returns its file name. The stretches are the numbers of frames
+        /// stepped between the start, each mark and the stop.
+        /// </summary>
+        private static string Record(PluginHarness h, params int[] stretches)
+        {
+            h.Action("ToggleCaptureRecording");
+            for (int s = 0; s < stretches.Length; s++)
+            {
+                if (s > 0) h.Action("MarkCapture");
+                for (int i = 0; i < stretches[s]; i++) h.Step();
+            }
+            string file = h.Prop<string>("CaptureFile");
+            h.Action("ToggleCaptureRecording");
+            h.Step();
+            return file;
+        }
+
         /// <summary>The probe log the plug-in keeps under logs/ for this session.</summary>
         private static string ProbeLog()
         {
@@ -37,6 +55,58 @@
             // writing.
             using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads a capture back. The file is closed off the host's thread, so this polls every
+        /// 50 ms, for up to 10 s, until it reads to its end and holds the expected frames.
+        /// </summary>
+        private static List<CaptureRecord> ReadCapture(string file, int frames)
+        {
+            string path = Path.Combine(PluginHarness.DataRoot, "captures", file);
+            var records = new List<CaptureRecord>();
+            var clock = Stopwatch.StartNew();
+            bool complete;
+            do
+            {
+                Thread.Sleep(50);
+                records.Clear();
+                complete = false;
+                try
+                {
+                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var reader = new CaptureReader(stream);
+                    while (reader.Next(out var r)) records.Add(r);
+                    complete = true;
+                }
+                // Still being written, or still locked by the writer: try again.
+                catch (InvalidDataException) { }
+                catch (IOException) { }
+            } while ((!complete || records.Count(r => r.Type == CaptureRecordType.Frame) < frames) && clock.Elapsed.TotalSeconds < 10);
+            return records;
+        }
+
+        /// <summary>Checks the number of frames and that no packet is missing between them; returns the frames.</summary>
+        private static List<CaptureRecord> AssertFrames(List<CaptureRecord> records, int count)
+        {
+            var frames = records.FindAll(r => r.Type == CaptureRecordType.Frame);
+            Assert.Equal(count, frames.Count);
+            for (int i = 1; i < frames.Count; i++)
+                Assert.Equal(1, frames[i].Frame.PacketId - frames[i - 1].Frame.PacketId);
+            return frames;
+        }
+
+        /// <summary>For each mark, in file order, the number of frames written before it.</summary>
+        private static List<int> FramesBeforeMarks(List<CaptureRecord> records)
+        {
+            var counts = new List<int>();
+            int frames = 0;
+            foreach (var r in records)
+            {
+                if (r.Type == CaptureRecordType.Frame) frames++;
+                else if (r.Type == CaptureRecordType.Marker && r.Text.StartsWith("mark ", StringComparison.Ordinal)) counts.Add(frames);
+            }
+            return counts;
         }
 
         private static void RemoveData()
@@ -129,34 +199,13 @@
                     // After stopping, CaptureFile reads as empty.
                     Assert.Equal((false, ""), (h.Prop<bool>("CaptureRecording"), h.Prop<string>("CaptureFile")));
 
-                    // The file is closed off the host's thread: read it once it holds every frame.
-                    string path = Path.Combine(PluginHarness.DataRoot, "captures", file);
-                    var records = new List<CaptureRecord>();
-                    var clock = Stopwatch.StartNew();
-                    // Polls every 50 ms, for up to 10 s, until the old capture is gone and the
-                    // file holds 70 frames. A file still being written can throw
-                    // InvalidDataException, which is ignored and retried.
-                    do
-                    {
-                        Thread.Sleep(50);
-                        records.Clear();
-                        try
-                        {
-                            using var reader = new CaptureReader(File.OpenRead(path));
-                            while (reader.Next(out var r)) records.Add(r);
-                        }
-                        catch (InvalidDataException) { }
-                    } while ((File.Exists(old) || records.FindAll(r => r.Type == CaptureRecordType.Frame).Count < 70) && clock.Elapsed.TotalSeconds < 10);
-                    Assert.False(File.Exists(old), "the old capture was not pruned");
-
-                    var frames = records.FindAll(r => r.Type == CaptureRecordType.Frame);
-                    Assert.Equal(70, frames.Count);
-                    // The last two frames have consecutive packet ids, so no frame was lost at the
-                    // end.
-                    Assert.Equal(1, frames[69].Frame.PacketId - frames[68].Frame.PacketId);
+                    var records = ReadCapture(file, 70);
+                    Assert.True(SpinWait.SpinUntil(() => !File.Exists(old), TimeSpan.FromSeconds(10)), "the old capture was not pruned");
+
+                    AssertFrames(records, 70);
                     int mark = records.FindIndex(r => r.Type == CaptureRecordType.Marker);
                     Assert.StartsWith("mark ", records[mark].Text);
-                    Assert.Equal(61, records.GetRange(0, mark).FindAll(r => r.Type == CaptureRecordType.Frame).Count);
+                    Assert.Equal(new[] { 61 }, FramesBeforeMarks(records));
                     // Besides frames and the marker, the capture holds an Info record with the
                     // adapter status.
                     Assert.Contains(records, r => r.Type == CaptureRecordType.Info && r.Text == "adapter.status" && r.Value.StartsWith("ok(raw Position"));
@@ -165,5 +214,37 @@
             }
             finally { RemoveData(); }
         }
+
+        [Fact]
+        public void EachRecordingOfASessionGetsItsOwnCompleteFile()
+        {
+            try
+            {
+                using (var h = new PluginHarness())
+                {
+                    h.DriveTo(50);
+                    string first = Record(h, 20, 15, 5);
+                    for (int i = 0; i < 5; i++) h.Step();
+                    // Captures are named after the time: start the second one in another second.
+                    Thread.Sleep(1100);
+                    string second = Record(h, 30, 12);
+                    Assert.EndsWith(".gtbcap", first);
+                    Assert.EndsWith(".gtbcap", second);
+                    Assert.NotEqual(first, second);
+
+                    var firstRecords = ReadCapture(first, 40);
+                    var secondRecords = ReadCapture(second, 42);
+                    var firstFrames = AssertFrames(firstRecords, 40);
+                    var secondFrames = AssertFrames(secondRecords, 42);
+                    // The stopping step and the 5 idle steps are in neither file.
+                    Assert.Equal(7, secondFrames[0].Frame.PacketId - firstFrames[39].Frame.PacketId);
+
+                    // A mark lands after the frame of the step that follows it, in its own file.
+                    Assert.Equal(new[] { 21, 36 }, FramesBeforeMarks(firstRecords));
+                    Assert.Equal(new[] { 31 }, FramesBeforeMarks(secondRecords));
+                }
+            }
+            finally { RemoveData(); }
+        }
     }
 }
